The equipment tips show a single piece. A player who wants to look through everything the hero is wearing has to close the tips and open them again for each piece. When the tips show one of the hero's own worn pieces and at least one other is worn, offer a "Next" button that moves the same window on to the next worn piece, going round to the first after the last. Each piece reached this way should get its own action buttons. Tips opened without action buttons, and tips of a piece that isn't worn, must stay as they are.

The tips window is built around one piece. setItemData hides the function buttons of whatever was there before, and when showBtn is true the only thing it offers is ShowTakeOffBtn for that same piece. Nothing leads from one worn piece to another, so going through a full set means closing and reopening the window for every slot. The window can already be given a new piece at any time, since the code hides an earlier piece's buttons and the comparison on each call. What is missing is a way for the player to ask for the next one.

The set to step through is what HKRoleItemManager returns from GetItemsInBody, because that is the hero's worn equipment. Walking it in its own order needs no knowledge of slots or models. I want one button that wraps around rather than a pair for both directions: the number of worn pieces is probably small, a single button reaches all of them, and the button row is shared with "Take off", so I would rather not crowd it.

The button belongs under the existing showBtn condition. The summary on setItemData says that without showBtn the piece isn't the hero's and no action buttons show, and HKUITomorrowReceiveView and HKUIFirstRechargeRewardItem rely on that by passing false. HKEquipWindow and HKUIRoleInfoView pass true, so their tips gain the button when the piece is worn and has company. I do not tie it to the equip window the way taking off is tied to HKEquipWindow.tuo, because looking at the next piece needs nothing from that window.

GetNextWorn does the search. It goes through the worn pieces, notes when it has passed the one in the tips, and returns the first usable piece after it. It also remembers the first usable piece overall, for when the current one is last. If the current piece never turns up, it isn't worn and the answer is null, which covers a bag piece opened with showBtn true without a separate check. Entries without an itemModel are skipped, because the info panel would have nothing to draw for them.

Take worn pieces A, B and C in that order, with the tips on B. Today the player can at most take B off. With the change GetNextWorn(B) passes A, keeping it as the first, marks B as passed and returns C, so "Next" appears and leads to C. From C the loop ends with nothing after it and returns A, so the round closes. With only A worn, the loop finds A and nothing else, first stays null, and no button is added, so those tips look exactly as they do now.

The step itself should go through setItemData rather than only swapping the panel's contents. That way the buttons are rebuilt for the new piece, and "Take off", whose callback captures _data, acts on the piece on screen and not on the one the tips were opened with. It also hides any comparison, which is right, because a worn piece shown beside the previous one says nothing about the next.

Calling setItemData straight from the button's callback worries me, though. It hides the function buttons and adds new ones, and AddButton probably reuses the hidden ones, so the callback list of the very button being clicked could change while it is still being run. In the worst case the fresh callback would run in the same click and skip a piece, or keep going. So the click only starts a coroutine, and ShowNextWorn waits one frame before it touches the window. The existing "Take off" callback has no such problem, since it closes the tips instead of rebuilding them.

That frame brings small cases of its own. The window may be given another piece in the meantime, so the coroutine goes on only if itemDataL is still the piece whose button was pressed; this also makes two quick clicks in one frame a single step. The next piece is looked up again after the wait rather than captured at button time, so a piece that has just left the body is not shown. If nothing is found then, the tips simply stay where they are.

A test should wear three pieces, open the tips on the middle one with showBtn true, press "Next", let a frame pass, and expect itemDataL to be the third; another press should give the first. It should also pin that no "Next" appears with a single worn piece, with an unworn piece, or with showBtn false. A last case worth having is pressing "Next" and then "Take off" with the equip window open, checking that the piece handed to tuo is the one now shown. ShowNextBtn calls RefreshButtonsGrid only after it has really added a button, the same way ShowTakeOffBtn does, so the tips that gain nothing do no extra layout work.

@@ -1,9 +1,11 @@
+using System.Collections;
 using GameCoreLib;
 using UnityEngine;
 
 /// <summary>
 /// The tips of one piece of equipment (an owned one, or one built from a model id for a reward);
-/// SetCompareData shows the piece worn in the same slot beside it.
+/// SetCompareData shows the piece worn in the same slot beside it. The tips of a worn piece can
+/// step on to the hero's other worn pieces.
 /// </summary>
 [HKUITypeDefine(WindowType = HKUIDefine.WindowType.EquipItemTipsWindow, LayerType = WindowLayerType.ModalWindow)]
 public class HKEquipItemTipsWindow : HKItemTipWindow
@@ -24,7 +26,7 @@
 
     /// <summary>
     /// Shows the piece; without showBtn (a piece that isn't the hero's) no action buttons show.
-    /// Buttons of an earlier piece are hidden first.
+    /// Buttons of an earlier piece are hidden first. A worn piece gets a button to the next worn one.
     /// The comparison is hidden until SetCompareData.
     /// </summary>
     public override void setItemData(HKItemDataL _data, bool showBtn = true)
@@ -40,6 +42,7 @@
         if (showBtn)
         {
             ShowTakeOffBtn(_data);
+            ShowNextBtn(_data);
         }
         compareInfoPanel.gameObject.SetActive(false);
     }
@@ -65,6 +68,64 @@
     }
 
     /// <summary>
+    /// A worn piece can be followed by the next worn one in the same tips; with no other piece worn
+    /// there is no button.
+    /// </summary>
+    private void ShowNextBtn(HKItemDataL _data)
+    {
+        if (null == GetNextWorn(_data))
+        {
+            return;
+        }
+        AddButton("Next", () =>
+        {
+            StartCoroutine(ShowNextWorn(_data));
+        });
+        RefreshButtonsGrid();
+    }
+
+    /// <summary>
+    /// Moves the tips on from the piece. It waits a frame, because the buttons are rebuilt and the
+    /// clicked one must have finished its callbacks by then.
+    /// </summary>
+    private IEnumerator ShowNextWorn(HKItemDataL _data)
+    {
+        yield return null;
+        // the tips may have been given another piece meanwhile
+        HKItemDataL next = itemDataL == _data ? GetNextWorn(_data) : null;
+        if (null != next)
+        {
+            setItemData(next, true);
+        }
+    }
+
+    /// <summary>
+    /// The worn piece after the given one, the first again after the last; null when the given one
+    /// isn't worn or is the only one.
+    /// </summary>
+    private HKItemDataL GetNextWorn(HKItemDataL _data)
+    {
+        HKItemDataL first = null;
+        bool passed = false;
+        foreach (HKItemDataL worn in HKSingletonMonoBehaviour<HKRoleItemManager>.GetInstance().GetItemsInBody())
+        {
+            if (worn == _data)
+            {
+                passed = true;
+            }
+            else if (null != worn && null != worn.itemModel)
+            {
+                if (passed)
+                {
+                    return worn;
+                }
+                first = first ?? worn;
+            }
+        }
+        return passed ? first : null;
+    }
+
+    /// <summary>
     /// Shows the worn piece beside the one in the tips; with none worn the comparison stays hidden.
     /// </summary>
     public void SetCompareData(HKItemDataL _wearItem)
